Every choice in the side drawer pushes a brand-new page onto the Detail navigation stack, even when that page is already showing or is already further down the stack. Tapping Catalog twice leaves two catalog pages, and moving back and forth between menu options keeps growing the back stack, so Back walks through stale copies. The choice for Most viewed even refetches from the API when that list is already on screen. The menu should never leave a second copy of a page in the Detail stack. Choosing the page already on top should do nothing. Choosing the page at the root should go back to it. The sign-in prompt for My orders and My account should behave exactly as it does today.

Today lv_options_ItemSelected closes the drawer, clears the selection and then, for each option, evaluates ((Parent as MasterDetailPage).Detail as NavigationPage) again and calls PushAsync with a freshly constructed page. Nothing looks at what the Detail stack already holds. The drawer is the main way around the app, so every trip through it adds a level to the back stack. A typical session of Catalog, My orders, Catalog, My orders leaves four pages stacked over the root, with two of each kind.

Take a Detail stack of [root, CatalogPage] and select Catalog. Today it becomes [root, CatalogPage, CatalogPage], and pressing Back shows an identical page. With the stack [root, CatalogPage, OrdenPage], selecting Catalog gives [root, CatalogPage, OrdenPage, CatalogPage]. Most viewed is worse. It awaits productsApi.getMostViewedProducts() before pushing, so selecting it while that list is already on top costs a network round trip only to add a duplicate.

I want one rule for every option that opens a Detail page. If the page on top already matches, do nothing. If the root page matches, pop back to the root. Otherwise remove every older matching copy above the root, then push a fresh page. Under this rule the first example stays [root, CatalogPage] with no push. The second becomes [root, OrdenPage, CatalogPage]. The stack never holds more than one page of each option above the root.

I considered returning to an older copy deeper in the stack instead of replacing it. NavigationPage has no way to pop to an arbitrary page. Doing it would mean removing everything above that copy, which throws away pages the user opened more recently, such as OrdenPage in the example. Removing the old copy and pushing a new one keeps the current behaviour of a freshly built page with fresh data. It also keeps the rest of the history in order. The root is different because RemovePage cannot take it out of the stack, so when the root matches the only way to avoid a copy above it is PopToRootAsync.

This logic belongs in one generic helper, showInDetailAsync. It is constrained to Page and takes a factory of type Func<Task<TPage>>, plus an optional predicate that narrows what counts as a match. The factory is asynchronous so the Most viewed fetch can live inside it. Because the factory runs only when a push is actually needed, selecting Most viewed while it is on top no longer calls the API. The synchronous pages wrap their constructors in Task.FromResult, which lets the compiler infer TPage from the lambda. A second overload for plain factories would make every lambda call ambiguous, so I avoid one. The file needs System.Threading.Tasks for Task.

Matching by type alone is enough for HomeTabbedPage, CatalogPage, OrdenPage, AccountPage, OnlinePaymentPage, SettingsPage and ContactUsPage. ProductsPage is different. It takes an arbitrary product list and a title, so other parts of the app probably push it for catalog contents too. Matching on type would make Most viewed silently replace, or refuse to open over, a catalog's product list. For that option the predicate compares Title with the mostViewedProducts resource string. The same string is assigned to the new page, so a copy counts only if it really is the most viewed list. I read the string once into a local so the title and the comparison cannot drift apart.

The helper collects the matching pages first and only then calls RemovePage on them. Removing pages while indexing into NavigationStack would skip entries. The loop starts at index 1, so the root is never a removal candidate. The current page cannot be removed either, because the helper has already returned when it matched.

Home changes in one visible way. The removeBagde(2) call still runs before any navigation. If the root of the Detail is a HomeTabbedPage, which is probably how the host page sets it up, choosing Home now pops to that root instead of pushing HomeTabbedPage(0) over it. The tab the user left selected there stays selected, where a new page would start on tab 0. I accept that trade: going back to the real home page is what the option promises, and another tabbed copy on top is exactly the clutter this change is meant to remove. The comment on that case has to say the page is created with 0 only when none is on top or at the root.

The sign-in gate for My orders and My account is two copies of the same DisplayAlert block that differ only in the resource key for the option name. That block moves into requestLoginForAsync, which takes the key. It keeps the same title, message format and button texts. It still sets AppSettings.IsPopModal to true whether or not the user confirms, and it still shows AccountTabbed modally through this page's Navigation only on confirmation. The authenticated branches of both options now go through showInDetailAsync like the rest.

The repeated cast chain becomes a DetailNavigation property. The BarTextColor assignment, the helper and the Nav given to the most viewed ProductsPage all use it. Before, Nav was captured after the fetch. Now the property is read inside the factory after the fetch. It is the same NavigationPage the page is pushed onto, because the drawer's host probably does not swap its Detail while a selection is being handled.

LOGIN, POLICES and the early return for a null selection stay as they are. Signing out replaces Application.Current.MainPage, so the Detail stack goes with it, and the login request goes through Function.RequestLogin unchanged. The summary of the handler says the choice is "pushed", and the file's header comment says only that it navigates, so both need to describe the new rule. The example comment in the switch needs to mention that selecting My orders again while OrdenPage is on top does nothing.

One edge case is a stack holding only the root while the user picks the root's own type. CurrentPage is the root, so the first check returns and nothing happens, which is correct. Another is a stack already holding several copies from before this change, which cannot happen after the first rebuild of the menu but is handled anyway: every copy above the root is removed before the push. The handler is still async void and called from ItemSelected, so any exception from the API inside the Most viewed factory surfaces exactly as it does today.

A test should pin down several behaviours against a NavigationPage with a known root. Selecting an option whose page is on top leaves the stack count unchanged. Selecting one whose page sits at index 1 under another page removes it and ends with the new page on top, the stack length unchanged. Selecting the root's type pops to the root. A ProductsPage titled with some other text is neither removed nor treated as the current Most viewed page, and the Most viewed factory is never invoked when that list is already on top. A last case confirms that an anonymous user choosing My orders or My account still gets the same prompt text and sets IsPopModal.

@@ -6,10 +6,13 @@
  * dataTemplate_Function renders each tuple as a row. When a row is selected,
  * lv_options_ItemSelected closes the drawer and navigates according to the tuple's ItemTypes
  * value, which requires this page to be the master of a MasterDetailPage whose Detail is a
- * NavigationPage.
+ * NavigationPage. Navigation never stacks a second copy of a page: the option for the page on
+ * top does nothing, one matching the root pops back to it, and older copies above the root are
+ * removed before a fresh page is pushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ECommerce.Extensions;
 using Renberen.Api;
@@ -43,6 +46,14 @@
         public LateralMenuPage() { InitializeComponent(); }
 
         /// <summary>
+        /// Gets the NavigationPage shown as the Detail of the MasterDetailPage hosting this menu.
+        /// </summary>
+        private NavigationPage DetailNavigation
+        {
+            get { return (Parent as MasterDetailPage).Detail as NavigationPage; }
+        }
+
+        /// <summary>
         /// Invoked whenever the <see cref="T:Xamarin.Forms.ContentPage" /> becomes visible. 
         /// </summary>
         protected override void OnAppearing()
@@ -134,8 +145,8 @@
 
         /// <summary>
         /// Handles a selection in the option list. The drawer is closed before anything else, then
-        /// the choice is turned into a page pushed onto the Detail NavigationPage, a login prompt,
-        /// or a sign-out.
+        /// the choice is turned into a page shown in the Detail NavigationPage without duplicates,
+        /// a login prompt, or a sign-out.
         /// </summary>
         private async void lv_options_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -156,86 +167,71 @@
 
             (sender as ListView).SelectedItem = null;
 
-            ((Parent as MasterDetailPage).Detail as NavigationPage).BarTextColor = Function.OnPlatform(Color.White, Color.FromHex("#773CAC"));
+            DetailNavigation.BarTextColor = Function.OnPlatform(Color.White, Color.FromHex("#773CAC"));
 
             // For example, with an authenticated user, choosing the row built with
-            // ItemTypes.MYORDERS pushes OrdenPage; with an anonymous user it shows the login
-            // prompt instead.
+            // ItemTypes.MYORDERS shows OrdenPage; with an anonymous user it shows the login
+            // prompt instead. Choosing it again while OrdenPage is on top does nothing.
             switch (selectedItem.Item3)
             {
                 case ItemTypes.HOME:
-                    // Before the tabbed home page is pushed, the badge service is called with the
-                    // value 2, and the page is created with 0.
+                    // The badge service is called with the value 2 every time. A new tabbed home
+                    // page, created with 0, is pushed only when none is on top or at the root.
                     DependencyService.Get<IMakeBadge>().removeBagde(2);
-                    await ((Parent as MasterDetailPage).Detail as NavigationPage).PushAsync(new HomeTabbedPage(0));
+                    await showInDetailAsync(() => Task.FromResult(new HomeTabbedPage(0)));
                     break;
                 case ItemTypes.CATALOG:
-                    await ((Parent as MasterDetailPage).Detail as NavigationPage).PushAsync(new CatalogPage());
+                    await showInDetailAsync(() => Task.FromResult(new CatalogPage()));
                     break;
                 case ItemTypes.MYORDERS:
-                    // Orders require a signed-in user. Otherwise a confirm dialog asks whether to
-                    // sign in, and the account page is shown modally only on confirmation.
+                    // Orders require a signed-in user; otherwise the login prompt is shown.
                     if (AppSettings.User.IsAuthenticated)
                     {
-                        await ((Parent as MasterDetailPage).Detail as NavigationPage).PushAsync(new OrdenPage());
+                        await showInDetailAsync(() => Task.FromResult(new OrdenPage()));
                     }
                     else
                     {
-                        bool IsConfirmed = await DisplayAlert(AppResources.Extensions.Resources.GetString("login"),
-                                                              $"{AppResources.Extensions.Resources.GetString("needLoginGoTo")} '{AppResources.Extensions.Resources.GetString("myOrders")}'",
-                                              AppResources.Extensions.Resources.GetString("login"), AppResources.Extensions.Resources.GetString("cancel"));
-                        // IsPopModal is set whether or not the user confirms, before the modal
-                        // page is pushed.
-                        AppSettings.IsPopModal = true;
-                        if (IsConfirmed)
-                        {
-                            await Navigation.PushModalAsync(new AccountTabbed());
-                        }
+                        await requestLoginForAsync("myOrders");
                     }
                     break;
                 case ItemTypes.MOSTVIEWEDPRODUCTS:
-                    // The most viewed products are fetched and awaited before the page is created,
-                    // so the push waits for the API call to finish.
-                    ProductsApi productsApi = new ProductsApi();
-
-                    var p = new ProductsPage(await productsApi.getMostViewedProducts());
-                    p.Title = AppResources.Extensions.Resources.GetString("mostViewedProducts");
-
-                    NavigationPage nav = (Parent as MasterDetailPage).Detail as NavigationPage;
-
-                    // The products page receives the Detail NavigationPage as Nav, and the same
-                    // instance is used for the push.
-                    p.Nav = nav;
-                    await nav.PushAsync(p);
-
+                    // ProductsPage probably also serves other product lists, so only a copy with
+                    // the most viewed title counts as this option. The products are fetched only
+                    // when a new page is actually pushed.
+                    string mostViewedTitle = AppResources.Extensions.Resources.GetString("mostViewedProducts");
+                    await showInDetailAsync(async () =>
+                    {
+                        ProductsApi productsApi = new ProductsApi();
+
+                        var p = new ProductsPage(await productsApi.getMostViewedProducts());
+                        p.Title = mostViewedTitle;
+
+                        // The products page receives the Detail NavigationPage as Nav, the same
+                        // instance it is pushed onto.
+                        p.Nav = DetailNavigation;
+                        return p;
+                    }, page => page.Title == mostViewedTitle);
                     break;
                 case ItemTypes.MYACCOUNT:
                     // This follows the same sign-in gate as MYORDERS, with the myAccount label in
                     // the prompt text.
                     if (AppSettings.User.IsAuthenticated)
                     {
-                        await ((Parent as MasterDetailPage).Detail as NavigationPage).PushAsync(new AccountPage());
+                        await showInDetailAsync(() => Task.FromResult(new AccountPage()));
                     }
                     else
                     {
-                        bool IsConfirmed = await DisplayAlert(AppResources.Extensions.Resources.GetString("login"),
-                                                              $"{AppResources.Extensions.Resources.GetString("needLoginGoTo")} '{AppResources.Extensions.Resources.GetString("myAccount")}'",
-                                              AppResources.Extensions.Resources.GetString("login"), AppResources.Extensions.Resources.GetString("cancel"));
-                        AppSettings.IsPopModal = true;
-                        if (IsConfirmed)
-                        {
-                            await Navigation.PushModalAsync(new AccountTabbed());
-                        }
+                        await requestLoginForAsync("myAccount");
                     }
                     break;
                 case ItemTypes.ONLINEPAYMENT:
-                    await ((Parent as MasterDetailPage).Detail as NavigationPage).PushAsync(new OnlinePaymentPage());
+                    await showInDetailAsync(() => Task.FromResult(new OnlinePaymentPage()));
                     break;
                 case ItemTypes.SETTINGS:
-                    await ((Parent as MasterDetailPage).Detail as NavigationPage).PushAsync(new SettingsPage());
+                    await showInDetailAsync(() => Task.FromResult(new SettingsPage()));
                     break;
                 case ItemTypes.CONTACTUS:
-                    await ((Parent as MasterDetailPage).Detail as NavigationPage).PushAsync(new ContactUsPage { Title = AppResources.Extensions.Resources.GetString("contactUs") });
+                    await showInDetailAsync(() => Task.FromResult(new ContactUsPage { Title = AppResources.Extensions.Resources.GetString("contactUs") }));
                     break;
                 // The last row's label switches between log off and login, so this option both
                 // signs out and signs in depending on the current state.
@@ -272,6 +268,65 @@
         }
 
         /// <summary>
+        /// Shows a page of type TPage in the Detail NavigationPage without stacking a second copy.
+        /// If the page on top already matches, nothing happens and createPage is not called. If the
+        /// root page matches, the stack is popped back to it. Otherwise every matching page above
+        /// the root is removed and a new page from createPage is pushed.
+        /// </summary>
+        private async Task showInDetailAsync<TPage>(Func<Task<TPage>> createPage, Func<TPage, bool> matches = null) where TPage : Page
+        {
+            NavigationPage nav = DetailNavigation;
+            Func<Page, bool> isMatch = candidate => candidate is TPage && (matches == null || matches((TPage)candidate));
+
+            if (isMatch(nav.CurrentPage))
+            {
+                return;
+            }
+
+            IReadOnlyList<Page> stack = nav.Navigation.NavigationStack;
+            if (stack.Count > 0 && isMatch(stack[0]))
+            {
+                await nav.PopToRootAsync();
+                return;
+            }
+
+            // The root cannot be removed, so the search starts above it; the matches are
+            // collected first because removing pages changes the stack being read.
+            List<Page> duplicates = new List<Page>();
+            for (int i = 1; i < stack.Count; i++)
+            {
+                if (isMatch(stack[i]))
+                {
+                    duplicates.Add(stack[i]);
+                }
+            }
+            foreach (Page duplicate in duplicates)
+            {
+                nav.Navigation.RemovePage(duplicate);
+            }
+
+            TPage newPage = await createPage();
+            await nav.PushAsync(newPage);
+        }
+
+        /// <summary>
+        /// Asks an anonymous user to sign in before opening the option named by the resource key.
+        /// IsPopModal is set whether or not the user confirms, and the account page is shown
+        /// modally only on confirmation.
+        /// </summary>
+        private async Task requestLoginForAsync(string optionResourceKey)
+        {
+            bool IsConfirmed = await DisplayAlert(AppResources.Extensions.Resources.GetString("login"),
+                                                  $"{AppResources.Extensions.Resources.GetString("needLoginGoTo")} '{AppResources.Extensions.Resources.GetString(optionResourceKey)}'",
+                                                  AppResources.Extensions.Resources.GetString("login"), AppResources.Extensions.Resources.GetString("cancel"));
+            AppSettings.IsPopModal = true;
+            if (IsConfirmed)
+            {
+                await Navigation.PushModalAsync(new AccountTabbed());
+            }
+        }
+
+        /// <summary>
         /// Builds the black header. The business name is always shown, and the email line appears
         /// only for an authenticated user.
         /// </summary>
